The level selection always builds exactly three pages of nine buttons, numbered 1 to 27, whatever the level count in Constants.TOTAL_LEVELS says. GameManager.Levels, though, is sized from that constant. With fewer levels, some buttons name levels that have no prefab. With more, the extra levels are built but no button reaches them. The selection pages should follow the level count: enough pages for every level, and a last page holding only the levels that remain. A level count below one should stop the scene build with a clear message instead of producing empty arrays.

The scene builder makes two lists that both stand for "the levels". The first is GameManager.Levels, which is sized from Constants.TOTAL_LEVELS and filled by calling Level(i + 1) for each index. The second is the set of buttons on the LevelSelection pages. For those, the page loop is hard-coded. drawArray is a GameObject[3], the outer loop runs page from 0 to 2, and the inner loop runs i from 1 to 9, giving each button levelId page * 9 + i. So there are always 27 level buttons, btn_level1 to btn_level27, whether or not there are 27 levels.

That is the gap. The two lists agree only when Constants.TOTAL_LEVELS happens to be 27. Nothing in the builder checks this, and the comment above the loop even describes the three pages as fixed.

Take a level count of 20. Today Levels gets 20 entries, Level1 to Level20, but the pages still carry btn_level21 to btn_level27. Each of those has a LevelSelfController with a levelId past the end of Levels. Choosing one would probably index Levels at 20 or beyond and fail at run time.

Take a level count of 30 instead. Levels gets 30 prefabs, but the buttons stop at btn_level27, so levels 28 to 30 are built and can never be picked from the menu. Both mismatches are silent at build time.

What I want is for the page layout to come from the same count that sizes Levels. The number of buttons per page stays nine. I give it a name inside the class so the page arithmetic reads as pages of that size and not as stray nines. It is a private const, so nothing outside depends on it.

The page count is the ceiling of the level count over nine, written as (TOTAL_LEVELS + LevelsPerPage - 1) / LevelsPerPage. drawArray gets that many entries. Each page p covers first = p * 9 + 1 through last = the smaller of first + 8 and TOTAL_LEVELS. For that I use System.Math.Min, which is in the standard library. I avoid a Mathf call, because this file calls no Mathf so far.

With 27 levels this gives pageCount 3 and pages 1–9, 10–18 and 19–27. That is exactly today's layout, with the same names, levelIds, children and activation. With 20 levels it gives pageCount (20 + 8) / 9 = 3, and the third page holds only btn_level19 and btn_level20. With 30 levels it gives 4 pages, and the fourth holds btn_level28 to btn_level30.

The per-button work stays the same in substance: a button named btn_level plus the id, a LevelSelfController with that levelId, a UIImageButton, a Label child with a UILabel, and a Lock child handed to lockSprite. I move it into a small private helper that takes the page and the levelId. With the bounds now computed, the inner loop is clearer when it walks levelIds directly instead of rebuilding page * 9 + i in two spots. The helper is private, so no caller is affected.

I could have kept the three-page array and only skipped buttons past the level count. That would leave empty pages whenever there are 18 or fewer levels, and it would still drop levels whenever there are more than 27. It fixes only one direction of the mismatch. Deriving the page count fixes both directions.

The edge that stays is a level count of zero or less. In that case pageCount would be 0 or negative. new GameObject[negative] throws an overflow error that explains nothing, and GameManager.Levels would be sized the same way. The scene has no sense without at least one level. So at the top of Build I throw an InvalidOperationException that names the constant and its value. I spell it System.InvalidOperationException rather than adding a using System. That import would make the unqualified Object in Named<T>'s constraint ambiguous with UnityEngine.Object. If TOTAL_LEVELS is a compile-time constant, the check may draw an unreachable-code warning for valid values, which is harmless. For any count of one or more, Build behaves as before apart from the page layout.

Other things to watch. LevelDrawController probably pages through drawArray by its length, with leftBtn and rightBtn moving between entries. That still has to be checked, because a controller written for exactly three pages would need the same treatment. With a single page the arrows just have nowhere to go, which is the controller's concern and not the builder's. I also rewrite the comment above the loop, which currently says there are three pages. The example about the second page ending with btn_level18 stays true whenever there are at least 18 levels and stays in. The Levels comment gets a note that the selection buttons match its indices one for one.

A test should build the scene and count the LevelSelection pages and level buttons. For 27 levels, expect three pages and btn_level1 to btn_level27, with only Page1 active. The useful extra cases are a count that is not a multiple of nine, where the last page holds the remainder and no btn_level exceeds the count, and a count below one, where Build throws.

@@ -11,6 +11,11 @@
 	public const string Name = "GamePlaySceneplane";
 
 	/// <summary>
+	/// The level selection shows this many level buttons a page; the last page may hold fewer.
+	/// </summary>
+	const int LevelsPerPage = 9;
+
+	/// <summary>
 	/// The parent is set before the position, so x and y are local to the parent and only world
 	/// coordinates when there is none; z is always 0.
 	/// </summary>
@@ -47,6 +52,10 @@
 	}
 
 	public static void Build () {
+		// Every level button and every entry of GameManager.Levels stands for one level, so a
+		// level count below one leaves nothing to play and no pages to build.
+		if (Constants.TOTAL_LEVELS < 1)
+			throw new System.InvalidOperationException("Constants.TOTAL_LEVELS is " + Constants.TOTAL_LEVELS + "; the scene needs at least one level.");
 		GameObject soundObject = Make("SoundManager", null);
 		soundObject.AddComponent<AudioSource>();
 		SoundManager sound = soundObject.AddComponent<SoundManager>();
@@ -113,21 +122,19 @@
 
 		GameObject selection = Hidden(Make("LevelSelection", ui));
 		LevelDrawController pages = selection.AddComponent<LevelDrawController>();
-		// There are three pages of nine buttons: page p (0 to 2) holds levelIds 9p + 1 to 9p + 9,
-		// so the second page ends with btn_level18. Only Page1 starts active, and none of them
-		// runs while LevelSelection is hidden.
-		pages.drawArray = new GameObject[3];
-		for (int page = 0; page < 3; page++) {
+		// The buttons fill pages of LevelsPerPage in order: page p (from 0) holds levelIds from
+		// LevelsPerPage * p + 1 on, so the second page ends with btn_level18. There are as many
+		// pages as Constants.TOTAL_LEVELS needs, and the last one holds only the levels that
+		// remain, so every level has a button and no button names a level without a prefab. Only
+		// Page1 starts active, and none of them runs while LevelSelection is hidden.
+		int pageCount = (Constants.TOTAL_LEVELS + LevelsPerPage - 1) / LevelsPerPage;
+		pages.drawArray = new GameObject[pageCount];
+		for (int page = 0; page < pageCount; page++) {
 			pages.drawArray[page] = Make("Page" + (page + 1), selection);
 			pages.drawArray[page].SetActive(page == 0);
-			for (int i = 1; i <= 9; i++) {
-				GameObject button = Make("btn_level" + (page * 9 + i), pages.drawArray[page]);
-				LevelSelfController level = button.AddComponent<LevelSelfController>();
-				level.levelId = page * 9 + i;
-				button.AddComponent<UIImageButton>();
-				Make("Label", button).AddComponent<UILabel>();
-				level.lockSprite = Make("Lock", button);
-			}
+			int first = page * LevelsPerPage + 1;
+			int last = System.Math.Min(first + LevelsPerPage - 1, Constants.TOTAL_LEVELS);
+			for (int levelId = first; levelId <= last; levelId++) LevelButton(pages.drawArray[page], levelId);
 		}
 		// btn_left and btn_home also exist under other menus. Find returns the first active object
 		// of a name in creation order, so a command by name reaches the copy under whichever menu
@@ -185,7 +192,8 @@
 		gameManager.levelNo = Make("LevelNo", play).AddComponent<UILabel>();
 		gameManager.tutorialText = tutorial;
 		gameManager.Levels = new GameObject[Constants.TOTAL_LEVELS];
-		// Levels[i] holds the prefab for level i + 1, so Levels[0] is Level1.
+		// Levels[i] holds the prefab for level i + 1, so Levels[0] is Level1, and btn_level(i + 1)
+		// on the selection pages carries that levelId.
 		for (int i = 0; i < gameManager.Levels.Length; i++) gameManager.Levels[i] = Level(i + 1);
 
 		MenuManager menus = Make("MenuManager", null, 0, 0, "MenuManager").AddComponent<MenuManager>();
@@ -195,6 +203,20 @@
 		menus.player = plane;
 		menus.gameManager = gameManagerObject;
 		menus.pauseMenu = pauseMenu;
+	}
+
+	/// <summary>
+	/// A level selection button on page for levelId, named btn_level followed by the id, with its
+	/// label and its lock.
+	/// </summary>
+	static GameObject LevelButton (GameObject page, int levelId) {
+		GameObject button = Make("btn_level" + levelId, page);
+		LevelSelfController level = button.AddComponent<LevelSelfController>();
+		level.levelId = levelId;
+		button.AddComponent<UIImageButton>();
+		Make("Label", button).AddComponent<UILabel>();
+		level.lockSprite = Make("Lock", button);
+		return button;
 	}
 
 	/// <summary>A level prefab: three stars ahead of the plane on its line, the exit beyond them, and the obstacles.</summary>
